The four end point coordinates that a line exposes to scripts are each read and written by their own full copy of the same steps: find the WPF Line, touch one property, and swallow whatever goes wrong. That makes eight copies of one rule, and only the X1 copies explain it. Anyone who adjusts how a line is reached, or what a failed access means, has to repeat the work eight times without slipping. The rule should be stated once and hold for every coordinate. Scripts must notice no difference: same values, 0 on a failed read, a failed write silently dropped.

X1, Y1, X2 and Y2 are meant to be thin windows onto the same four properties of a WPF Line. Today each getter opens a try block, casts _object.ContentControlComponent to System.Windows.Shapes.Line, returns one property, catches System.Exception with an empty body and then falls through to return 0. Each setter does the same cast inside its own try block, assigns one property and drops any exception. Only the property name differs from one copy to the next.

The cause is simply that the failure rule lives in the accessors. There are eight of them, so there are eight casts, eight catch clauses and four separate fallback returns. The explanation of what a failed read or write means to a script sits only inside X1; Y1 and X2 say nothing, and Y2 points back to X1 in its summary. A maintainer who opens X2 sees an empty catch with no reason beside it.

This matters because the rule is the delicate part of the class. An empty catch is easy to change in seven places and miss in the eighth, and the result would be a line whose start point behaves differently from its end point when the shape is unavailable. Nothing would fail to compile, and a script author would have a hard time understanding it. A wrong letter in a pasted block, such as Y1 writing X1, is the other mistake this layout invites.

So I want one private method that reads a coordinate and one that writes it, with each accessor saying only which coordinate it stands for. The method that reads keeps the cast, the catch and the 0; the method that writes keeps the cast and the silent drop. The comments that explain both outcomes move there from X1, where they cover all four coordinates.

The remaining question is how an accessor names its coordinate. WPF already has an answer: on Line, X1, Y1, X2 and Y2 are dependency properties, with public identifiers X1Property, Y1Property, X2Property and Y2Property. The ordinary properties are wrappers over GetValue and SetValue with those identifiers. Passing the identifier therefore reaches the same stored value through the same property system, with the same validation and the same redraw that the wrapper would cause.

I considered passing delegates instead, one lambda to read and one to assign. That works too, but each accessor would then repeat the coordinate name inside a small function body, and the setter would need a closure over value on every call. I also considered sharing only the cast and leaving the try blocks where they are. That removes the least interesting duplicate and keeps the eight empty catches, which are the actual problem.

Holding on to the Line once it has been found is another tempting step, and I am leaving it out. The present code asks _object for its component on every call, so a component that is replaced, or that only appears later, is picked up at the next access. I cannot tell from this class whether that happens in practice, but keeping the lookup per call means I do not have to depend on the answer.

Take a line whose shape has X1 equal to 12.5. Today the X1 getter casts the component and returns compShape.X1, which is 12.5. Afterwards it passes X1Property to the reading method, GetValue returns the boxed 12.5, and the cast to double hands 12.5 back. If a script then assigns 40 to X1, both forms store 40 as the local value of the same dependency property, and Y1, X2 and Y2 are untouched.

Now take a line whose ContentControlComponent is null. The cast of null succeeds in both forms; it is the member access on compShape that throws. Today reading Y2 catches that and returns 0, and assigning 40 to Y2 does nothing. With the shared methods GetValue and SetValue are the calls that throw, still inside the try, so the read is still 0 and the write still vanishes. A component that is some other kind of element fails one step earlier, at the cast, with the same two outcomes.

A refused value follows the same path. If a script assigns double.NaN to X2, the property system is what accepts or rejects it, and it does so in SetValue whether the call comes from the wrapper or from here. A rejection arrives as an exception, gets swallowed, and leaves the earlier X2 in place. Access from the wrong thread is similar: GetValue and SetValue make that check themselves, and the exception is caught as before.

There is one small shift in where things run. The identifier is read as an argument, before the try block of the shared method is entered, while _object and its component are still only touched inside it. Reading a static field of Line can fail only if the framework type cannot initialise at all, and in that situation no line could be drawn anyway. I accept that in exchange for accessors of a single statement.

I use SetValue rather than SetCurrentValue on purpose. The latter would keep a binding on the coordinate alive, where an ordinary assignment replaces it. That might be attractive if a line is bound to something, but it would change what a script's assignment does, which is not wanted here. The public properties keep their names, types and accessors, so the ILine contract is met as it is today, and the two new methods are private.

Some comments have to follow. The opening description says that each accessor casts the component and swallows exceptions; that becomes the job of the two shared methods, so the sentence needs to say so. The summary on Y2 speaks of a cast-and-catch pattern copied from X1, which will no longer exist, so it should describe the coordinate and its failure behaviour instead. No new using directive is needed, because the WPF types are already written with their full names and I can do the same for DependencyProperty.

A test should give a GLine a real Line with four different values, for example 1, 2, 3 and 4, and check that each property returns its own. It should then write each coordinate in turn and confirm that only that one moves, since a mismatched identifier is the one mistake this design still allows. A second case with no component should expect 0 from all four reads and no exception from any write. These tests need an STA thread because they create WPF elements, and how a GLine is built for them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets script code read and change a line's two end points through the X1, Y1, X2 and Y2 of the
- * WPF Line shape held as the wrapped GLine's content component. Each accessor casts that component
- * on every call and swallows any exception, so a getter then yields 0 and a setter changes
- * nothing.
+ * WPF Line shape held as the wrapped GLine's content component. Each accessor only names its
+ * coordinate; two shared methods cast the component on every call and swallow any exception, so a
+ * getter then yields 0 and a setter changes nothing.
  */
 using Kernel.Tag;
 using RotatableScripts;
@@ -26,31 +26,47 @@
 			_object = line;
 		}
 
+		/// <summary>
+		/// Reads one end point coordinate, given as a dependency property of the WPF Line.
+		/// </summary>
+		private double ReadLineCoordinate(System.Windows.DependencyProperty coordinate)
+		{
+			try
+			{
+				System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
+				return (double)compShape.GetValue(coordinate);
+			}
+			catch (System.Exception) { }
+
+			// Fallback for a failed read: a null component makes the GetValue call throw, which is
+			// caught, so script sees 0.
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes one end point coordinate, given as a dependency property of the WPF Line.
+		/// </summary>
+		private void WriteLineCoordinate(System.Windows.DependencyProperty coordinate, double value)
+		{
+			try
+			{
+				System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
+				// A failed write is dropped silently, so the caller cannot tell the value was
+				// not applied.
+				compShape.SetValue(coordinate, value);
+			}
+			catch (System.Exception) { }
+		}
+
 		public double X1
 		{
 			get
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					return compShape.X1;
-				}
-				catch (System.Exception) { }
-
-				// Fallback for a failed read: a null component makes the X1 access throw, which is
-				// caught, so script sees 0.
-				return 0;
+				return ReadLineCoordinate(System.Windows.Shapes.Line.X1Property);
 			}
 			set
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					// A failed write is dropped silently, so the caller cannot tell the value was
-					// not applied.
-					compShape.X1 = value;
-				}
-				catch (System.Exception) { }
+				WriteLineCoordinate(System.Windows.Shapes.Line.X1Property, value);
 			}
 		}
 
@@ -58,23 +74,11 @@
 		{
 			get
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					return compShape.Y1;
-				}
-				catch (System.Exception) { }
-
-				return 0;
+				return ReadLineCoordinate(System.Windows.Shapes.Line.Y1Property);
 			}
 			set
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					compShape.Y1 = value;
-				}
-				catch (System.Exception) { }
+				WriteLineCoordinate(System.Windows.Shapes.Line.Y1Property, value);
 			}
 		}
 
@@ -82,50 +86,26 @@
 		{
 			get
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					return compShape.X2;
-				}
-				catch (System.Exception) { }
-
-				return 0;
+				return ReadLineCoordinate(System.Windows.Shapes.Line.X2Property);
 			}
 			set
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					compShape.X2 = value;
-				}
-				catch (System.Exception) { }
+				WriteLineCoordinate(System.Windows.Shapes.Line.X2Property, value);
 			}
 		}
 
 		/// <summary>
-		/// Same cast-and-catch pattern as X1, for the end point's Y.
+		/// Y of the end point; a failed access behaves as for the other three coordinates.
 		/// </summary>
 		public double Y2
 		{
 			get
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					return compShape.Y2;
-				}
-				catch (System.Exception) { }
-
-				return 0;
+				return ReadLineCoordinate(System.Windows.Shapes.Line.Y2Property);
 			}
 			set
 			{
-				try
-				{
-					System.Windows.Shapes.Line compShape = (System.Windows.Shapes.Line)_object.ContentControlComponent;
-					compShape.Y2 = value;
-				}
-				catch (System.Exception) { }
+				WriteLineCoordinate(System.Windows.Shapes.Line.Y2Property, value);
 			}
 		}
 	}
